Only the full new-game test checks that levels 2 to 11 can be solved and left by their exit. It runs them all in one chain, so a failure in one level stops everything after it and does not say which level broke. The per-level solving commands also exist only inside that loop, and the level 1 steps are written out separately. Each level's solution should be checked on its own, starting from a save at that level: its exit leads to the next scene, the save moves forward, and the last exit warps out of the tower.

Today the per-level knowledge sits inside NewGamePlaysThroughEveryLevelToOutTower. The commands string starts with the menu taps and then the level 1 steps, written inline. A loop from 2 to 11 then appends the rest. Level 9 gets its three bells, and every other level gets one action followed by an up-and-right or down-and-left walk, depending on n % 2. The assertions only look at the whole run: each of lvl01 to lvl10 appears, lvl11 follows the ladder sound, and the warp leads to outTower.

That is a weak check for a single level. If level 6's switch stops revealing the exit, the player never reaches lvl07. Then the assertion for lvl07 fails and the later ones for lvl08 through lvl10, for lvl11 and for outTower never run, and the failure the runner reports is a Contains on a huge output string. Nothing points at level 6. Only SwitchesRevealTheExitWhichLeadsToTheNextLevel and the bell test solve a level by itself, and they cover just levels 1 and 9.

I want the solution for level n to be something I can ask for by number. I will add a static helper, Solve(int n), that returns exactly the command text the new-game loop builds for that level today, including the trailing "wait 0.5; ".
- Level 1 returns the inline string the test starts with: down 0.4, right, act, wait 0.3, left 0.04, act, wait 1.5, up 1.2, right 1.16.
- Level 9 returns the bell sequence with its longer 1.22 climb.
- Every other level keeps the single action and the odd/even walk.

The new-game test then becomes the menu prefix followed by Solve(n) for n from 1 to 11. The input it sends is unchanged, character for character, so its assertions keep their meaning.

The text has to match exactly, so I check it piece by piece. The old level 1 text ends in "hold aR 1.16; wait 0.5; ", and the helper's level 1 string ends the same way. The old loop body for level 9 is the same string the helper returns. For the others, the old body was "hold aL 0.02; tap actionButton; wait 1.5; " plus the walk plus "wait 0.5; ". The helper builds the same thing with the same ternary.

Take n = 3. Before, the loop appended "hold aL 0.02; tap actionButton; wait 1.5; hold aU 0.8; hold aR 1.16; wait 0.5; ". Now Solve(3) returns that same text. For n = 4, 4 % 2 is 0, so both old and new give the "hold aD 0.8; hold aL 1.16; " walk.

With the helper in place I add a theory, EachLevelsSolutionLeadsToTheNextLevel, with inline data for 1 through 10. Each case starts a fresh data folder with "lvl=" + n, continues the game and runs Solve(n). It then asserts two things: the output holds "scene lvl" plus n + 1 as two digits, followed by a newline, and the saved preferences hold "lvl=" + (n + 1). The first test already shows this pattern for level 1, where Host.Prefs gives "lvl=2" and the scene line is "scene lvl02". The new-game run suggests the same transition for later levels. For n = 10 the expected scene is "lvl11" and the save should read "lvl=11".

I also check that the substring match cannot pass by accident. "lvl=2" through "lvl=11" are never substrings of "lvl=" + n for the starting n of the same case. The next scene's name is never printed when the run starts, because a continue opens scene lvl n. So each case only passes if the exit was really taken.

Level 11 is different because its exit leaves the tower. The new-game test gives it "wait 5" before checking "sound warp\nscene outTower\n". So a separate fact, LastLevelsExitWarpsOutOfTheTower, starts from "lvl=11", runs Solve(11) plus "wait 5" and asserts that same sound and scene pair. I do not check the preferences there. Nothing in this file shows what the save holds after leaving the tower, and guessing would pin down behaviour the file never states.

I leave the level 1 switch test and the bell test as they are. Their commands have screen dumps and pauses placed at exact moments to catch the appear animation and the camera moves, so they cannot use the helper. They already check more than the new cases do.

The old comment about the odd and even walks moves onto the helper and now describes all three branches. The comment inside the new-game test becomes a plain statement that it chains every level's solution. No assertion is dropped or loosened. The change only adds narrower checks that localise a broken level and confirm the save advances at every step.

@@ -8,6 +8,19 @@
 /// <summary>Solving a level reveals its exit; the exits and the ways back lead between the levels.</summary>
 public class ExitTests
 {
+	// The commands that solve level n and walk into its exit, run right after the level opens.
+	// Level 1 acts on its two levers and level 9 rings its three bells in order; the others act
+	// once. Odd levels then walk up and right to the exit, even levels down and left. For example,
+	// n = 3 gives 3 % 2 == 1, so up and right.
+	static string Solve(int n)
+	{
+		if (n == 1)
+			return "hold aD 0.4; hold aR 0.02; tap actionButton; wait 0.3; hold aL 0.04; tap actionButton; wait 1.5; hold aU 1.2; hold aR 1.16; wait 0.5; ";
+		if (n == 9)
+			return "hold aD 0.4; hold aR 0.02; tap actionButton; wait 0.3; hold aL 0.02; tap actionButton; wait 0.3; hold aD 0.02; tap actionButton; wait 1.5; hold aU 1.22; hold aR 1.16; wait 0.5; ";
+		return "hold aL 0.02; tap actionButton; wait 1.5; " + (n % 2 == 1 ? "hold aU 0.8; hold aR 1.16; " : "hold aD 0.8; hold aL 1.16; ") + "wait 0.5; ";
+	}
+
 	[Fact]
 	public void SwitchesRevealTheExitWhichLeadsToTheNextLevel()
 	{
@@ -56,18 +69,10 @@
 	[Fact]
 	public void NewGamePlaysThroughEveryLevelToOutTower()
 	{
-		string commands = "wait 8; tap GUINew; wait 1; tap GUIArrow; tap GUIArrow; tap GUIArrow; wait 0.5; "
-			+ "hold aD 0.4; hold aR 0.02; tap actionButton; wait 0.3; hold aL 0.04; tap actionButton; wait 1.5; hold aU 1.2; hold aR 1.16; wait 0.5; ";
-		// Levels 2 to 11 alternate: odd n walk up and right to the exit, even n down and left.
-		// Level 9 needs its three bells in order. For example, n = 3 gives 3 % 2 == 1, so up and
-		// right.
-		for (int n = 2; n <= 11; n++)
-		{
-			if (n == 9)
-				commands += "hold aD 0.4; hold aR 0.02; tap actionButton; wait 0.3; hold aL 0.02; tap actionButton; wait 0.3; hold aD 0.02; tap actionButton; wait 1.5; hold aU 1.22; hold aR 1.16; wait 0.5; ";
-			else
-				commands += "hold aL 0.02; tap actionButton; wait 1.5; " + (n % 2 == 1 ? "hold aU 0.8; hold aR 1.16; " : "hold aD 0.8; hold aL 1.16; ") + "wait 0.5; ";
-		}
+		string commands = "wait 8; tap GUINew; wait 1; tap GUIArrow; tap GUIArrow; tap GUIArrow; wait 0.5; ";
+		// After the menu, every level's solution runs in turn, from level 1 to level 11.
+		for (int n = 1; n <= 11; n++)
+			commands += Solve(n);
 		string output = Host.Play(Host.Data(), commands + "wait 5");
 		// Each of lvl01 to lvl10 is entered, lvl11 follows the ladder sound, and the last exit
 		// warps out.
@@ -76,4 +81,32 @@
 		Assert.Contains("sound lader1\nscene lvl11\n", output);
 		Assert.Contains("sound warp\nscene outTower\n", output);
 	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	[InlineData(7)]
+	[InlineData(8)]
+	[InlineData(9)]
+	[InlineData(10)]
+	public void EachLevelsSolutionLeadsToTheNextLevel(int n)
+	{
+		// Starting from a save at level n, its solution alone opens the next scene and moves the
+		// save forward, so a broken level fails here by its own number.
+		string data = Host.Data("lvl=" + n);
+		string output = Host.Play(data, Host.Continue + Solve(n));
+		Assert.Contains("scene lvl" + (n + 1).ToString("00") + "\n", output);
+		Assert.Contains("lvl=" + (n + 1), Host.Prefs(data));
+	}
+
+	[Fact]
+	public void LastLevelsExitWarpsOutOfTheTower()
+	{
+		string output = Host.Play(Host.Data("lvl=11"), Host.Continue + Solve(11) + "wait 5");
+		Assert.Contains("sound warp\nscene outTower\n", output);
+	}
 }
